The timer check on the channel has two holes. If no message has ever arrived, the connection never times out, and if nothing has ever been sent, no keep-alive goes out, so a peer that dies right after connecting holds its channel open indefinitely. A keep-alive that fails to send also skips the timeout check on that same tick, just when it matters most. Silence should count from the first timer check when there has been no traffic, and a failed keep-alive should not hold up the timeout. Failures other than the keep-alive should no longer be logged as an alive-message problem.

The timer callback decides two things from two stopwatches: whether this side has been quiet long enough to owe the peer a keep-alive, and whether the peer has been quiet long enough to be given up on. Both decisions compare elapsed milliseconds against a limit. The weakness lies in what the elapsed time means before any traffic, and in how the two decisions are chained inside one try block.

A Stopwatch that has never been started reads 0, and the comment above the keep-alive check says as much. The send watch only starts on a raw send and the receive watch only on a reception reset. Until those happen, both comparisons see 0, and 0 is never greater than 2000 or greater than any non-negative ConnectionTimeout. The checks run on every tick but cannot come out true.

For the receive side that is the worse half. Take a ConnectionTimeout of 10000 and a peer that accepts the connection and then dies without sending anything. Today ReceivingTime is 0 on the first tick, 0 after a minute and 0 after a day, so CH_TIMEOUT is never reported and Disconnect is never called from here. With the clock started at the first check, a callback that comes 11000 ms later reads about 11000, which is over 10000, so the timeout is reported and the channel is disconnected.

The second hole is the chaining. SendObject and the timeout check share a try, with SendObject first. Suppose the send side has been silent for 2500 ms and the receive side for 12000 ms against the same 10000 limit, and the keep-alive throws because the link is gone. Today control jumps straight to the catch, the failure is logged, and the 12000 is never compared on that tick. A later tick may catch up, depending on the timer period and on whether the failed attempt has restarted the send watch, but the timeout should not rest on that.

I want the keep-alive to contain its own failure. It gets its own try and catch, logs the existing "Unable to send Alive Message" text, and returns normally. The timeout check then runs in the same callback, sees 12000 over 10000, and disconnects. The order stays as it is: keep-alive first, timeout second. I see no reason to swap them, since once a failed send is contained the order no longer decides whether the timeout check happens.

For the missing start I consider starting both watches in the constructors. That would count time before the timer is checking anything, and time during which the role condition exempts the channel altogether. Starting them in the callback, inside the IsClient and HolderKeepConnectionAliveTime condition, ties the count to the moment the check really begins. The cost is that detection is late by at most the wait for the first such callback, which is acceptable for a timeout.

Starting them on every tick is safe because Start does nothing to a Stopwatch that is already running. A channel with normal traffic therefore keeps the elapsed time it has, and only an idle watch is affected. I start both together before the keep-alive is attempted, so a slow first send does not shift the beginning of the receive count. Each Start is taken under the lock that already guards that watch, because a send or a reception can arrive on another thread at the same moment.

Starting the receive clock alone would be the smaller step, but it is lopsided. If neither side has spoken, this side would drop the peer for silence without ever having offered a sign of life itself. Starting the send clock as well means the existing ConnectionAliveObject goes out once more than 2000 ms pass without a send, which is the rule that already applies after the first send. The object and its format do not change, only how early the first one may go out. Whether the far end accepts it as the very first message still has to be checked.

Disposal needs a small correction to go with this. At present Dispose only stops the watches, so they keep their accumulated time. A callback already in flight could now start a stopped watch again, and it would carry on from the old total. Zeroing them instead of stopping them removes that, since Reset both stops and clears. I do it under the two locks, because a Reset interleaved with a Start on another thread could leave a watch in an inconsistent state.

The restart helper has the same carry-over. It resets only a running watch and lets a stopped one resume from where it was. With disposal clearing the totals, that branch has no job left, so an unconditional Reset followed by Start says plainly what is meant: the count begins at this call. For a running watch the outcome is the same as now.

The timeout message deserves a related fix. It reads the receive stopwatch a second time, without the lock, after the comparison has been made. A reception landing in between could produce a timeout report showing a few milliseconds, which would confuse whoever reads it. Reading the value once, comparing it and reporting that same number avoids the mismatch. The wording "Communication has timeout : {0}" and the CH_TIMEOUT status stay as they are.

The outer catch remains for the base timer and for disconnecting, and it still does not rethrow. Its text, however, blames the alive message for every failure. Once the keep-alive logs its own error, keeping that text in the outer catch would be simply wrong, so it becomes a message about checking the connection. Anyone filtering the log on the old text will now match only real keep-alive failures, and that is a visible difference. An exception from the base timer still skips both checks for that tick, as it does now.

The boundaries stay strict. Exactly 2000 ms of send silence sends nothing, and a receive silence exactly equal to ConnectionTimeout does not disconnect; the early returns use less-than-or-equal, the exact complement of the present comparisons. The timer is still tested separately before each action, so if it goes away during the keep-alive, no timeout is raised. One consequence to accept is that a client whose peer never sends anything by design is now dropped after the timeout, just as it already would be if that peer fell silent after one message.

Tests should pin down four cases. A channel with no reception at all reports a timeout and disconnects once the limit has passed since the first check. A channel with no send emits a keep-alive after more than 2000 ms. A keep-alive that throws is logged and the overdue timeout still fires in the same callback. A non-client with a positive HolderKeepConnectionAliveTime gets neither action, however long it stays idle. I would also check that a reception shortly before the limit pushes the timeout back by the full period, because that shows the repeated Start leaves running clocks alone.

@@ -1,10 +1,12 @@
 /*
  * Adds keep-alive and timeout handling to a synchronous remoting channel wrapper by tracking send
  * and receive activity with two stopwatches. Each raw send restarts the send stopwatch and each
- * reception reset restarts the receive stopwatch. The timer callback reads both. It sends a
- * ConnectionAliveObject after more than 2000 ms without a send, and disconnects after more than
- * ConnectionTimeout ms without a reception. Each stopwatch has its own lock, so send and receive
- * updates never contend with each other.
+ * reception reset restarts the receive stopwatch. The timer callback starts both if they are not
+ * running yet, so silence is also counted on a channel that has carried no traffic, and then reads
+ * them. It sends a ConnectionAliveObject after more than 2000 ms without a send, and disconnects
+ * after more than ConnectionTimeout ms without a reception. A failed keep-alive does not hold up
+ * the timeout check. Each stopwatch has its own lock, so send and receive updates never contend
+ * with each other.
  */
 using DotNetRemoting;
 using log4net;
@@ -51,28 +53,16 @@
                 // checks are skipped.
                 if (IsClient || HolderKeepConnectionAliveTime <= 0)
                 {
-                    // A stopwatch that was never started reads 0, so no keep-alive goes out before
-                    // the first send.
-                    if (IsTimerOn && SendTime > MaxKeepTime)
-                    {
-                        SendObject(new ConnectionAliveObject());
-                    }
-                    if (IsTimerOn && ReceivingTime > ConnectionTimeout)
-                    {
-                        // The reported time is read from the receive stopwatch directly, without
-                        // taking the receive lock.
-                        BaseComms.AddStatusMessage(Channel_ID, status.CH_TIMEOUT,
-                            string.Format("Communication has timeout : {0}",
-                            _receivingMsgStopWatch.ElapsedMilliseconds), "");
-                        Disconnect();
-                    }
+                    StartIdleWatches();
+                    SendKeepAliveIfSilent();
+                    DisconnectIfTimedOut();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the base timer, from sending or from disconnecting are all
-                // logged here and not rethrown.
-                Log.Error("Unable to send Alive Message", ex);
+                // Exceptions from the base timer or from disconnecting are logged here and not
+                // rethrown. A failed keep-alive is logged where it is sent.
+                Log.Error("Unable to check the connection", ex);
             }
         }
 
@@ -91,6 +81,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts each stopwatch that is not running yet, so that silence on a channel without any
+        /// traffic counts from the first check. Start leaves a running stopwatch as it is.
+        /// </summary>
+        private void StartIdleWatches()
+        {
+            lock (_lockSend)
+            {
+                _sendingMsgStopWatch.Start();
+            }
+            lock (_lockReceive)
+            {
+                _receivingMsgStopWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// A failure to send is logged here and not rethrown, so the timeout check still follows.
+        /// </summary>
+        private void SendKeepAliveIfSilent()
+        {
+            if (!IsTimerOn || SendTime <= MaxKeepTime)
+            {
+                return;
+            }
+            try
+            {
+                SendObject(new ConnectionAliveObject());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to send Alive Message", ex);
+            }
+        }
+
+        private void DisconnectIfTimedOut()
+        {
+            // Read once, so the reported time is the one that was compared.
+            long silence = ReceivingTime;
+            if (!IsTimerOn || silence <= ConnectionTimeout)
+            {
+                return;
+            }
+            BaseComms.AddStatusMessage(Channel_ID, status.CH_TIMEOUT,
+                string.Format("Communication has timeout : {0}", silence), "");
+            Disconnect();
+        }
+
         private bool IsTimerOn
         {
             get { return _timer != null; }
@@ -103,8 +141,15 @@
             {
                 _baseChannelWrapper.Dispose();
             }
-            _receivingMsgStopWatch.Stop();
-            _sendingMsgStopWatch.Stop();
+            // Reset stops and zeroes, so a late timer callback cannot resume an old count.
+            lock (_lockReceive)
+            {
+                _receivingMsgStopWatch.Reset();
+            }
+            lock (_lockSend)
+            {
+                _sendingMsgStopWatch.Reset();
+            }
         }
 
         private void StartReceiveWatch()
@@ -123,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since the latest send attempt, or since the first check if there was none.
+        /// </summary>
         private long SendTime
         {
             get
@@ -134,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since the latest reception, or since the first check if there was none.
+        /// </summary>
         private long ReceivingTime
         {
             get
@@ -146,15 +197,12 @@
         }
 
         /// <summary>
-        /// A running watch is zeroed before Start, so elapsed time counts from this call. A stopped
-        /// watch is started without a reset, so it resumes from its accumulated time.
+        /// The watch is always zeroed before Start, so elapsed time counts from this call whether
+        /// or not the watch was running.
         /// </summary>
         private void CreateOrRestartWatch(Stopwatch watch)
         {
-            if (watch.IsRunning)
-            {
-                watch.Reset();
-            }
+            watch.Reset();
             watch.Start();
         }
     }
